The cash records state rules that they do not hold to. An over-long shift note, drawer note or expense category name is accepted in silence and only causes trouble later, far from the code that supplied it. A closed shift can be set back to open, and a drawer movement accepts a negative amount although its direction comes from its kind. Each of these should fail at the moment the bad value is assigned, with a message saying what is wrong, and the record should keep its previous value. Valid values must behave as they do today.

The cash entities describe their rules in comments and constants, but the properties themselves are plain auto-properties. Status, Amount, Name and both Note properties take whatever they are given. The comment above ShiftStatus says a shift only moves from Open to Closed, and the one above Amount says direction comes from Kind and not from the sign. Neither statement has any code behind it at the point where the value is set.

The text limits are the clearest case of a late failure. The persistence layer configures the shift note's column from MaxNoteLength and the category name's column from MaxNameLength, so an over-long value probably surfaces as a database error at save time. By then several entities may be waiting in the same save, and the error speaks of columns and not of the thing the user typed. The assignment is the last moment when the cause is still obvious.

Take a category name of 64 characters. MaxNameLength is 60, yet today the auto-property stores all 64 and returns normally. With a check in the setter, the same assignment throws an ArgumentException that begins "Category name is 64 characters long; at most 60 are allowed." A name of exactly 60 is still stored, because the comparison is strictly greater than the limit. "Supplies" behaves as before.

Three properties need the same length check, so I want it in one place, where the wording and the comparison cannot drift apart. A file-local static class suits this: the helper has no business outside these entities, and file scope keeps it out of the domain's public surface. Each caller passes its own constant and a label, so "Shift note" and "Drawer movement note" can be told apart even though both properties are called Note.

Truncating the text would also avoid the late failure, but it would quietly drop part of an explanation somebody wrote about a cash difference or a pay-out. On records like these a refusal is more honest. A separate validation method is another option, but it only helps if every caller remembers to use it, and that is the weakness we already have.

For Status, only one transition is wrong: from Closed to Open. Today a shift that is Closed and is assigned Open simply becomes open again, while its ClosedAt stays filled in. The new setter throws an InvalidOperationException for that pair and names the terminal, since that is how someone would find the drawer in question. Open to Closed works, and so does assigning the status the shift already has, so repeating a close does not become an error. I choose InvalidOperationException because Open is a legitimate value in itself; it is the state of the shift that rules it out.

For Amount, a negative number has no meaning once Kind carries the direction. The posting code credits CASH with the movement's amount for money paid from the drawer, so an amount of -50 would produce a credit of -50 with a perfectly normal label. Under the present property that value is stored without comment. Under the new one it throws ArgumentOutOfRangeException, and the exception carries -50 as the actual value. An amount of 50 is stored as it is now. I leave zero alone: it is pointless perhaps, but it contradicts nothing the comment says, and refusing it would be a new rule.

The message for Amount deliberately does not quote the current Kind. In an object initializer Amount may be set before Kind, and the text would then report the enum's default and mislead the reader. The same thought about order applies to the terminal in the Status message, but a shift being reopened has already lived through a close, so its TerminalId is almost certainly set.

Loading existing rows matters as well. Replacing auto-properties with explicit ones needs backing fields, and I name them _status, _note, _amount and _name so that Entity Framework Core finds them by convention. By default it then writes to the field directly when it materialises an entity, so stored rows do not pass through the setters and an old row that breaks a rule can still be read. It is worth checking that the context does not override the property access mode for these types.

Property names, types and defaults stay the same: Status still starts as Open and Name as an empty string. Null notes pass the length check untouched. Null for Name is not newly guarded either, because the helper ignores it. What callers will notice is the timing and type of the failure: a bad value now throws on assignment. Any code that assigns first and checks the length afterwards would meet the exception before its own check, so those paths still have to be looked at.

Tests should pin the boundaries: text exactly at the limit is accepted and one character more is refused, for all three text properties, with both lengths in the message. After a refused assignment the property should still hold its old value, which follows from checking before storing. For Status I would cover Open to Closed, Closed to Closed, and the refused Closed to Open. For Amount, zero and a positive value pass and a negative one throws. A round trip through the context confirming that a closed shift loads as Closed would guard the field convention.

@@ -7,6 +7,19 @@
 /// </summary>
 public enum ShiftStatus { Open, Closed }
 public enum DrawerMovementKind { PayOut, Drop }
+
+/// <summary>
+/// Refuses over-long text at the assignment, naming what it is and both lengths.
+/// </summary>
+file static class TextLimit
+{
+    public static void Check(string? value, int max, string label)
+    {
+        if (value is not null && value.Length > max)
+            throw new ArgumentException(
+                $"{label} is {value.Length} characters long; at most {max} are allowed.", nameof(value));
+    }
+}
 
 /// <summary>
 /// One cashier's drawer session on one terminal within a work period.
@@ -30,7 +43,18 @@
     public decimal OpeningFloat { get; set; }
     public string? FloatCountsJson { get; set; }
     public DateTimeOffset OpenedAt { get; set; }
-    public ShiftStatus Status { get; set; } = ShiftStatus.Open;
+    private ShiftStatus _status = ShiftStatus.Open;
+    public ShiftStatus Status
+    {
+        get => _status;
+        set
+        {
+            if (_status == ShiftStatus.Closed && value == ShiftStatus.Open)
+                throw new InvalidOperationException(
+                    $"The shift on terminal {TerminalId} is closed and cannot be reopened.");
+            _status = value;
+        }
+    }
 
     // ── Close (blind count) ─────────────────────
     public string? CountJson { get; set; }           // denomination → count
@@ -44,7 +68,16 @@
     /// With Counted 950 and Expected 1000, Difference is −50; a shortage is negative.
     /// </summary>
     public decimal? Difference { get; set; }         // Counted − Expected; never judged
-    public string? Note { get; set; }
+    private string? _note;
+    public string? Note
+    {
+        get => _note;
+        set
+        {
+            TextLimit.Check(value, MaxNoteLength, "Shift note");
+            _note = value;
+        }
+    }
     public DateTimeOffset? ClosedAt { get; set; }
     public Guid? SignedOffByUserId { get; set; }     // the supervisor as counted
 
@@ -65,15 +98,35 @@
     public Guid WorkPeriodId { get; set; }
     public DrawerMovementKind Kind { get; set; }
     /// <summary>
-    /// Direction comes from Kind, not from the sign of Amount.
+    /// Direction comes from Kind, not from the sign of Amount; a negative Amount is refused.
     /// </summary>
-    public decimal Amount { get; set; }
+    public decimal Amount
+    {
+        get => _amount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Drawer movement amount cannot be negative; Kind gives the direction.");
+            _amount = value;
+        }
+    }
+    private decimal _amount;
     public Guid? CategoryId { get; set; }
     /// <summary>
     /// The category name is copied onto the row so later renames do not change it.
     /// </summary>
     public string? CategoryName { get; set; }
-    public string? Note { get; set; }
+    private string? _note;
+    public string? Note
+    {
+        get => _note;
+        set
+        {
+            TextLimit.Check(value, MaxNoteLength, "Drawer movement note");
+            _note = value;
+        }
+    }
     public Guid ByUserId { get; set; }
     public Guid? ApprovedByUserId { get; set; }
     public Guid TerminalId { get; set; }
@@ -91,7 +144,16 @@
     /// Category names are limited to 60 characters.
     /// </summary>
     public const int MaxNameLength = 60;
-    public string Name { get; set; } = "";
+    private string _name = "";
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            TextLimit.Check(value, MaxNameLength, "Category name");
+            _name = value;
+        }
+    }
     public int SortOrder { get; set; }
     // Retired rather than deleted: old top-ups keep the name they were
     // written under.
